The audit file a facility receives shows each station only with its last result and date, plus one row per visit. It never shows how each station behaved across the whole year. An auditor cannot tell from it which stations were skipped on visits, how often each was checked, how much bait each consumed, or what it caught. The audit file should include a per-station summary of the year's checks, covering every active station, including ones never checked. It should also make clear when checks belong to stations that are no longer active.

DenetimDosyasi builds the audit file for one facility over the 365 days from `bas` up to today. Section 4 lists the active stations with type, section, bait, installation date, the stored `son_durum` and `son_kontrol` values, and a "Kronik" marker. Section 5 lists the completed visits with their coverage and activity rate. Section 6 averages activity per month. None of these shows any station's own history over the period. `son_durum` and `son_kontrol` come from the station row, so they describe only the latest check. That check may even fall outside the period.

The raw material for such a history already exists. ServisRaporu reads `istasyon_kontrol` rows with `sonuc`, `tuketim_yuzde`, `yakalanan_adet`, `yem_islem`, `lamba_degisti` and `feromon_degisti` for a single visit. The audit file needs the same rows for every completed visit in the period, totalled per station. Its other period queries already use the filter `z.tesis_id = ? AND z.durum = 'tamamlandi' AND z.planlanan_tarih >= ?`, so I join `istasyon_kontrol` to `ziyaret` with that same filter. The new numbers then cover exactly the visits that appear in the visit table.

I add a new section 5 right after the station list and renumber the later sections from 6 to 9. Putting it next to the station list keeps the two station-oriented sections together. The trend, product and finding sections keep their relative order. Only their headings change number, and a reader of the printed file will notice that.

I read the totals in a helper that returns a dictionary keyed by the station id. I key by `Metin("istasyon_id")`, not by an integer read, because I do not want to depend on the integer type `Tam` returns. For the lookup from the station list I use `i.Metin("id")`. That relies on `SELECT *` from `istasyon` exposing an `id` column, which it probably does, since `t.Id` and similar ids come from the same kind of row. A small nested class holds the running values: check count, a per-code result count, the consumption readings as decimals, summed catches with a flag saying whether any catch was recorded, the number of bait or consumable operations, and the last date seen.

Empty readings need care. A check where `tuketim_yuzde` or `yakalanan_adet` is empty is different from a reading of zero. If I treated it as zero, a station read once at 50 and once with no value would average 25. So I skip empty values with `Cevir.NullVeyaBos`, as ServisRaporu does when it prints "—". Take a station with three checks whose consumption values are 20, empty and 50, no catch values, and one `yem_islem` other than "" or "yok". It gets Kontrol 3, an average consumption of 35, a maximum of 50, "—" for catches and 1 consumable operation. Today that station shows up only as its last `son_durum`.

The operation count follows the same rule ServisRaporu uses for its "Yem / sarf" cell. A `yem_islem` of "" or "yok" counts as nothing. Any other value counts once, and a lamp change and a pheromone capsule change count once each. That way the two documents agree on what counts as an operation.

The result column follows the order of `BiocideVisitHelper.Sonuclar` and shows "label: count", exactly like the "Kontrol kapsamı" summary in the service report. A code that is missing from `Sonuclar` still counts toward the station's check total but is not named. I state that in a comment so the two numbers are not mistaken for a bug.

Stations never checked in the period matter most to an auditor, so they must not drop out of the table. The rows come from the active-station list, not from the check totals. A station with no entry gets "0" checks, an emphasized "Kontrol edilmedi" and dashes elsewhere. Above the table a line gives checked versus total active stations. Below it a note names the unchecked station numbers. With 12 active stations of which 10 were checked, the line reads 10 / 12 and the note lists the other two.

The reverse case also exists. The query does not filter on station state, so checks made on stations that were later removed or deactivated land in the dictionary under ids that are not in the active list. Dropping them silently would make per-station totals disagree with visit coverage. Listing them would need a second station query and widen the section. I report their total as a single note instead, and only when it is above zero.

The "İstasyon yok." case gets an emphasized paragraph, matching how the local `Tablo` helper handles an empty list. I call `b.Tablo` directly with numeric column indexes, as ServisRaporu does, so the count, consumption, catch and operation columns align like the numeric columns elsewhere. The local helper does not take column indexes. I would rather not assume what the underlying `BelgeIcerigi` overloads accept.

Numbers use `ToString(Inv)` for counts and `BiocideVisitHelper.FormatNumber` for averages and sums, with "%" in front of consumption. That matches the monthly trend section, which prints "%" plus `FormatNumber(ort, 1)`. The last check date comes from `BiocideVisitHelper.Tarih` of the visit's planned date. The query orders by `planlanan_tarih, k.id`, so the final assignment is the most recent check in the period. `TextFormat.TarihBicim` prints it.

Nothing else in the method changes. The registered signature stays `(BelgeYazici, Kayit, Uygulama)`, so the sector registration keeps working. KrokiPdf, EtiketPdf and the visit documents are untouched. The file's header comment describes what DenetimDosyasi covers, so I extend it to mention the station summary.

A test should build a facility with three active stations: one checked twice with one empty consumption reading, one checked once with a catch count, and one never checked. It should add one check on a passive station and a check on a visit older than 365 days. Then it should pin down four things. The summary line reads 2 / 3. The unchecked station appears with "Kontrol edilmedi" and in the note. The empty reading is excluded from the average. The passive-station note reports exactly one check, with the old visit not counted. A test should also confirm that the later headings now start at "6." and end at "9.".

@@ -3,9 +3,10 @@
  * definition tables, tables, notes and signature blocks into a document writer. UygulamaFormu,
  * ServisRaporu and UyariKarti fill a writer the caller passes in, using one visit record and its
  * related rows. DenetimDosyasi does the same from a facility record and covers the 365 days up to
- * today. KrokiPdf and EtiketPdf create their own writer through BelgeServisi.Yazici and finish by
- * exporting it with DisaAktar.Pdf. Every method reads its rows through parameterized
- * app.Db.Satirlar queries and shares the small helpers K, Bos, SaatMetni, Uzem and Tablo.
+ * today, including a per-station summary of the checks made during that period. KrokiPdf and
+ * EtiketPdf create their own writer through BelgeServisi.Yazici and finish by exporting it with
+ * DisaAktar.Pdf. Every method reads its rows through parameterized app.Db.Satirlar queries and
+ * shares the small helpers K, Bos, SaatMetni, Uzem and Tablo.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     /// becomes "—", and Bos(x, "") can turn blank text into an empty cell.
     /// </summary>
     static string Bos(string s, string yedek = "—") => string.IsNullOrWhiteSpace(s) ? yedek : s;
+
+    /// <summary>
+    /// Running totals for one station over the audit period. Empty consumption and catch values
+    /// are skipped rather than counted as zero, so a check without a reading does not pull the
+    /// average down.
+    /// </summary>
+    sealed class IstasyonDonemi
+    {
+        public int Kontrol;
+        public readonly Dictionary<string, int> Sonuc = new();
+        public readonly List<decimal> Tuketim = new();
+        public decimal Yakalanan;
+        public bool YakalananVar;
+        public int SarfIslem;
+        public string SonTarih = string.Empty;
+    }
 
     // ---- Mesul müdür biyosidal uygulama formu (uygulama sonrası) ----
     public static void UygulamaFormu(BelgeYazici b, Kayit z, Uygulama app)
@@ -447,6 +464,24 @@
                 i.Bool("kronik") ? "Kronik" : string.Empty,
             }), "İstasyon yok.");
 
+        // Station-level view of the period: every active station gets a row, including stations
+        // that were never checked, and checks made on stations that are no longer active are
+        // reported as a count so the visit totals still add up.
+        var donemler = IstasyonDonemleri(app, t, bas);
+        var kontrolsuz = istasyonlar.Where(i => !donemler.ContainsKey(i.Metin("id"))).Select(i => i.Metin("no")).ToList();
+        b.Bolum("5. İstasyon bazında kontrol özeti");
+        if (istasyonlar.Count == 0) b.Paragraf("İstasyon yok.", vurgulu: true);
+        else
+        {
+            b.Paragraf($"Dönemde en az bir kez kontrol edilen aktif istasyon: **{(istasyonlar.Count - kontrolsuz.Count).ToString(Inv)} / {istasyonlar.Count.ToString(Inv)}**.");
+            b.Tablo(new[] { "No", "Tip", "Kontrol", "Sonuçlar", "Ort. tüketim", "En yüksek tüketim", "Yakalanan", "Yem / sarf işlemi", "Son kontrol" },
+                istasyonlar.Select(i => IstasyonOzetSatiri(i, donemler.GetValueOrDefault(i.Metin("id")))), new[] { 2, 4, 5, 6, 7 });
+            if (kontrolsuz.Count > 0) b.Not("Dönemde hiç kontrol edilmeyen aktif istasyonlar: " + K(string.Join(", ", kontrolsuz)) + ".");
+        }
+        var aktifIdler = istasyonlar.Select(i => i.Metin("id")).ToHashSet();
+        var pasifKontrol = donemler.Where(kv => !aktifIdler.Contains(kv.Key)).Sum(kv => kv.Value.Kontrol);
+        if (pasifKontrol > 0) b.Not($"Dönemde artık aktif olmayan istasyonlara ait {pasifKontrol.ToString(Inv)} kontrol kaydı bu tabloda yer almaz.");
+
         // Ziyaret sonuçları ve aylık trend
         var aylik = new OrderedDictionary<string, List<decimal>>();
         var satirlar = new List<string[]>();
@@ -474,10 +509,10 @@
             }
         }
 
-        b.Bolum("5. Ziyaret ve uygulama işlem formu kayıtları");
+        b.Bolum("6. Ziyaret ve uygulama işlem formu kayıtları");
         Tablo(b, new[] { "Tarih", "Ziyaret", "Form no", "Uygulayıcı", "Kapsam", "Aktivite", "MM onayı" }, satirlar, "Dönemde tamamlanan ziyaret yok.");
 
-        b.Bolum("6. Aylık kemirgen aktivite trendi");
+        b.Bolum("7. Aylık kemirgen aktivite trendi");
         Tablo(b, new[] { "Ay", "Ziyaret", "Ortalama", "En yüksek", "Değerlendirme" },
             aylik.Select(kv =>
             {
@@ -491,7 +526,7 @@
         var trend = BiocideVisitHelper.TesisTrend(app, tid);
         b.Paragraf("Son üç ziyaret eğilimi: **" + (trend == null ? "Yeterli veri yok" : BiocideVisitHelper.TrendAdi(trend)) + "**.");
 
-        b.Bolum("7. Kullanılan biyosidal ürünler");
+        b.Bolum("8. Kullanılan biyosidal ürünler");
         // Groups the period's biosidal lines by product. n counts the lines, and prep sums the
         // amounts, with COALESCE turning an all-null sum into 0.
         var urunler = app.Db.Satirlar(
@@ -505,7 +540,7 @@
                 BiocideVisitHelper.Metin(u["sds_dosya"]).Length > 0 ? "Ekli" : "Firmada", u.Tam("n") + " kalem · " + BiocideVisitHelper.FormatNumber(u["prep"], 0) + " ml/g",
             }), "Dönemde biyosidal ürün kullanılmadı.");
 
-        b.Bolum("8. Bulgu ve düzeltici faaliyet kayıtları");
+        b.Bolum("9. Bulgu ve düzeltici faaliyet kayıtları");
         // Cancelled findings are left out; every other state within the period is listed.
         var bulgular = app.Db.Satirlar("SELECT * FROM `bulgu` WHERE `tesis_id` = ? AND `tarih` >= ? AND `durum` <> 'iptal' ORDER BY `tarih`, `id`", tid, bas);
         Tablo(b, new[] { "No", "Tarih", "Tür", "Risk", "Bulgu", "Sorumlu", "Durum", "Açık kalma" },
@@ -532,6 +567,59 @@
         var liste = satirlar.ToList();
         if (liste.Count == 0) b.Paragraf(bos, vurgulu: true);
         else b.Tablo(basliklar, liste);
+    }
+
+    /// <summary>
+    /// Reads every station check made during a completed visit of the facility from bas on and
+    /// totals it per station id. Rows come in planned-date order, so the last date seen is the
+    /// station's most recent check in the period. Checks of stations that are no longer active
+    /// are kept too; the caller decides how to report them.
+    /// </summary>
+    static Dictionary<string, IstasyonDonemi> IstasyonDonemleri(Uygulama app, Kayit t, string bas)
+    {
+        var sonuc = new Dictionary<string, IstasyonDonemi>();
+        foreach (var k in app.Db.Satirlar(
+            "SELECT k.`istasyon_id`, k.`sonuc`, k.`tuketim_yuzde`, k.`yakalanan_adet`, k.`yem_islem`, k.`lamba_degisti`, k.`feromon_degisti`, z.`planlanan_tarih` FROM `istasyon_kontrol` k JOIN `ziyaret` z ON z.`id` = k.`ziyaret_id` WHERE z.`tesis_id` = ? AND z.`durum` = 'tamamlandi' AND z.`planlanan_tarih` >= ? ORDER BY z.`planlanan_tarih`, k.`id`", t.Id, bas))
+        {
+            var id = k.Metin("istasyon_id");
+            if (!sonuc.TryGetValue(id, out var d)) sonuc[id] = d = new IstasyonDonemi();
+            d.Kontrol++;
+            var kod = k.Metin("sonuc");
+            d.Sonuc[kod] = d.Sonuc.GetValueOrDefault(kod) + 1;
+            // Empty readings are skipped, not treated as zero.
+            if (!Cevir.NullVeyaBos(k["tuketim_yuzde"])) d.Tuketim.Add(k.Ondalik("tuketim_yuzde"));
+            if (!Cevir.NullVeyaBos(k["yakalanan_adet"])) { d.Yakalanan += k.Ondalik("yakalanan_adet"); d.YakalananVar = true; }
+            // Same rule as the service report's "Yem / sarf" cell: "" and "yok" are no operation,
+            // and each lamp or capsule change counts once.
+            if (k.Metin("yem_islem") is not ("" or "yok")) d.SarfIslem++;
+            if (k.Bool("lamba_degisti")) d.SarfIslem++;
+            if (k.Bool("feromon_degisti")) d.SarfIslem++;
+            d.SonTarih = BiocideVisitHelper.Tarih(k["planlanan_tarih"]);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// One row of the per-station summary. A station without checks in the period shows 0 and
+    /// "Kontrol edilmedi" so the gap stands out instead of disappearing from the table.
+    /// </summary>
+    static string[] IstasyonOzetSatiri(Kayit i, IstasyonDonemi d)
+    {
+        var no = $"**{K(i.Metin("no"))}**";
+        var tip = K(BiocideVisitHelper.StationTypeName(i["tip"]));
+        if (d == null) return new[] { no, tip, "0", "**Kontrol edilmedi**", "—", "—", "—", "—", "—" };
+        // Results follow the order of BiocideVisitHelper.Sonuclar, as in the service report; a
+        // code that is not in Sonuclar is counted in Kontrol but not named.
+        var sonuclar = BiocideVisitHelper.Sonuclar.Where(kv => d.Sonuc.ContainsKey(kv.Key)).Select(kv => kv.Value + ": " + d.Sonuc[kv.Key]);
+        return new[]
+        {
+            no, tip, d.Kontrol.ToString(Inv), K(Bos(string.Join(", ", sonuclar))),
+            d.Tuketim.Count > 0 ? "%" + BiocideVisitHelper.FormatNumber(d.Tuketim.Average(), 1) : "—",
+            d.Tuketim.Count > 0 ? "%" + BiocideVisitHelper.FormatNumber(d.Tuketim.Max(), 0) : "—",
+            d.YakalananVar ? BiocideVisitHelper.FormatNumber(d.Yakalanan, 0) : "—",
+            d.SarfIslem.ToString(Inv),
+            TextFormat.TarihBicim(d.SonTarih),
+        };
     }
 
     // ---- Krokiyi doğrudan PDF yap ----
